Text encryption goes wrong when the system ANSI code page uses more than one byte for a character: the native library is told the number of characters, not bytes, so the end of the message is silently left out. Text decryption mixes the same two counts and can return characters beyond the reported length. Text should be encrypted whole and decrypted to exactly what was reported. Text and raw data should also stop keeping separate copies of the native handling, which lets them drift apart. Results for single-byte text, raw data results, the length prefix, argument checks and error texts must stay as they are.

The fault in Encrypt is one of units. The string goes to vertx_encrypt2 as a managed string, which the platform converts to ANSI bytes on the way out, while the length beside it is message.Length, a count of UTF-16 characters. The native signature takes a const char pointer and a length, so that length is a byte count. The two agree only when every character becomes one byte.

On a Western code page they do agree, which is why this is easy to overlook. The message "ABC" is three characters and three bytes, the native call gets 3, and all of it is encrypted. Once the bytes go through the raw path, the length is still 3 and the bytes are the same, so the result is the same.

On a Japanese system with code page 932, the message "日本" is two characters but four bytes. Today the call gets a length of 2, so only the first character's bytes are covered and the second is dropped. No error is raised, because two bytes of input are perfectly valid. With the conversion done first, the array holds four bytes and the length passed is 4.

Decrypt has the mirror image. It takes the smaller of plainMessage.Length, which counts characters in the builder, and plainMessageLength, which the native side reports in bytes. Suppose three two-byte characters come back with a reported length of 6. If the bytes after them are not a terminator, the builder holds more than three characters, and the minimum lets up to six through. The correct answer is the three characters in the first six bytes.

The smallest repair would be to compute a byte count in Encrypt and leave the string binding alone. I don't like that: the marshaller would convert the text once and my code would convert it again just to measure it, and the count would be right only as long as both conversions agree. Converting once and passing that array along with its own length makes a mismatch impossible.

Once Encrypt holds bytes, nothing separates it from EncryptSecure, which already takes raw bytes and passes a byte count. The buffer, the lock, the error check and the five-byte prefix in Encrypt are all repeated work. So Encrypt keeps its argument checks, converts the text and calls EncryptSecure. A 37-byte ciphertext still gives a 42-byte result starting with "0042;", because EncryptSecure builds its prefix from the same encryptedMessageLength + 5 and the same four-digit format.

The encoding matters more than it looks. UTF-8 would be the modern choice, but it would change the bytes sent for any accented character on a single-byte system, and whatever reads these messages may well rely on the present ones. Encoding.Default is the system ANSI code page on the .NET Framework, the page string marshalling uses by default, so existing text keeps its bytes. This does tie the code to that framework: on newer runtimes Encoding.Default means UTF-8, so a later port would have to revisit it. The service is created through a domain-based service host, so it is probably on the .NET Framework, but the project's target still deserves a check.

For decryption the two public methods can share everything up to the plaintext buffer: argument checks, the pinned 4096-byte array, the lock and the error check. They differ in one respect that I have to preserve. DecryptSecure cuts its input to the first 4096 bytes, while Decrypt passes the full length. With 5000 bytes of input, the native call sees 4096 from the former and 5000 from the latter. The shared helper therefore takes an input limit, with BufferSize from one caller and int.MaxValue from the other. Unifying the limit would change results for a caller, which is not wanted here.

Decrypt then has to turn bytes into text itself. The builder stopped at the first NUL, because it was marshalled as a C string, so I keep that rule and look for a zero byte within the reported size. If 20 bytes are reported and a zero sits at index 18, both versions return 18 single-byte characters. With no zero in that range, the text covers all 20 bytes. The array starts zeroed, so there is no leftover data to confuse the search.

Argument errors need care because their order is observable. Encrypt with both arguments null complains about key today, so its own key check stays ahead of the message check instead of being left to EncryptSecure. The decrypt helper tests key before encryptedMessage and keeps the parameter names and messages. Encryption and decryption failures still throw a plain Exception with the same text and code.

The string bindings for encrypt and decrypt have no purpose left once nothing calls them. They are private to the class, so they can go, along with the comment that assigns the pointer-based ones to the Secure methods alone. The public pointer-based bindings keep their signatures, and the string bindings for key generation and the version stay. Consumers reach the service through IVertXEncryption, and no public method changes its signature, so they compile as before.

One consequence is worth stating. A long multi-byte message that fitted the 4096-byte output buffer only because part of it was omitted now presents its full length. The native call probably rejects it if the ciphertext does not fit, and the caller then gets the existing encryption error. That is better than a shortened message passing for a complete one. The buffer size itself I leave alone.

Tests should first pin compatibility: with a fixed key, an ASCII string through Encrypt must equal its ASCII bytes through EncryptSecure, assuming the library is deterministic, and otherwise both should decrypt to the same text. An accented Western string such as "é" on code page 1252 should still reach the library as the single byte 0xE9. On a double-byte code page, "日本" should survive a round trip once the five prefix bytes are stripped.

For decryption, the tests should cover a NUL inside the reported length, input over 4096 bytes through both methods, and null arguments in every combination. The length field that DecryptSecure reads from the plaintext should give the same array as before, since that parsing works on the same buffer. The multi-byte cases depend on the machine's code page, so they need a suitably configured host or should be skipped elsewhere rather than pass without testing anything.

@@ -5,7 +5,9 @@
  * version. The key, encrypt and decrypt calls go through the native functions inside one static
  * lock, so these calls from all instances run one at a time. Native results land in 4096-byte
  * buffers, and a non-zero native return code from those calls becomes an exception. The async
- * methods yield and then run the synchronous versions.
+ * methods yield and then run the synchronous versions. Text is converted to and from bytes of the
+ * system ANSI code page here, so every length exchanged with the encrypt and decrypt functions is
+ * a count of bytes.
  */
 namespace Lantedor.AccessControl.Extensions.HID.VertX.Utilities
 {
@@ -28,20 +30,17 @@
         /// Static, so native calls from every instance of the service share one lock.
         /// </summary>
         private static object s_encryptionLock = new object();
-
-        /// <summary>
-        /// The bindings with the 2 suffix marshal strings and StringBuilders. The public ones below
-        /// bind the same native entry points with byte arrays and raw pointers, for the Secure
-        /// methods.
-        /// </summary>
-        [DllImport("vertx_encryption.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "vertx_encrypt")]
-        //int vertx_encrypt(const char* plain_data, unsigned int plain_data_len, char* encrypted_data, unsigned int encrypted_data_size, unsigned int* encrypted_data_len, const unsigned char* encryption_key);
-        static extern int vertx_encrypt2(string plain_data, UInt32 plain_data_len, [MarshalAs(UnmanagedType.LPArray)] byte[] encrypted_data, UInt32 encrypted_data_size, ref UInt32 encrypted_data_len, byte[] encryption_key);
-
-        [DllImport("vertx_encryption.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "vertx_decrypt")]
-        //int vertx_decrypt(const char* encrypted_data, unsigned int encrypted_data_len, char** plain_data, unsigned int* plain_data_size, const unsigned char* encryption_key);
-        static extern int vertx_decrypt2(byte[] encrypted_data, UInt32 encrypted_data_len, [MarshalAs(UnmanagedType.LPStr)] StringBuilder plain_data, UInt32 plain_data_size, ref UInt32 plain_data_len, byte[] encryption_key);
-
+        /// <summary>
+        /// The system ANSI code page, which is also what the platform uses when it marshals a
+        /// string to a native char pointer. Changing it would change the bytes that are encrypted.
+        /// </summary>
+        private static readonly Encoding s_textEncoding = Encoding.Default;
+
+        /// <summary>
+        /// The bindings with the 2 suffix marshal strings and StringBuilders, for key generation
+        /// and the version. The public ones below take byte arrays and raw pointers, and all
+        /// encryption and decryption goes through them.
+        /// </summary>
         [DllImport("vertx_encryption.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "vertx_generate_key")]
         //int vertx_generate_key(const char* variable_msg, const char* shared_seed, unsigned char* encryption_key, unsigned int keysize);
         static extern int vertx_generate_key2(string variable_msg, string shared_seed, [MarshalAs(UnmanagedType.LPArray)] byte[] encryption_key, UInt32 keysize);
@@ -51,8 +50,8 @@
         static extern int vertx_get_version2([MarshalAs(UnmanagedType.LPStr)] StringBuilder version, UInt32 version_size);
 
         /// <summary>
-        /// Used by EncryptSecure with a pinned output buffer, so the plain data can be arbitrary
-        /// bytes rather than a string.
+        /// Used by EncryptSecure with a pinned output buffer. The plain data is arbitrary bytes;
+        /// Encrypt converts its text before it gets here.
         /// </summary>
         [DllImport("vertx_encryption.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "vertx_encrypt")]
         //int vertx_encrypt(const char* plain_data, unsigned int plain_data_len, char* encrypted_data, unsigned int encrypted_data_size, unsigned int* encrypted_data_len, const unsigned char* encryption_key);
@@ -82,7 +81,8 @@
 
         /// <summary>
         /// Encrypts a non-empty string with a non-empty key and returns the length-prefixed
-        /// ciphertext. message.Length, a count of characters, is passed as the plain data length.
+        /// ciphertext. The text is converted to bytes first, so the plain data length is a count of
+        /// bytes even where a character takes more than one.
         /// </summary>
         public byte[] Encrypt(string message, byte[] key)
         {
@@ -96,48 +96,14 @@
                 throw new ArgumentException("Cannot be null or String.Empty", nameof(message));
             }
 
-            // buffer to receive encrypted data
-            var encryptedMessage = new byte[BufferSize];
-
-            uint encryptedMessageLength = 0;
-
-            lock (s_encryptionLock)
-            {
-                // The native call writes into encryptedMessage, with its full length as the
-                // capacity, and reports the number of bytes written through
-                // encryptedMessageLength.
-                var errCode = vertx_encrypt2(message, (uint)message.Length, encryptedMessage, (uint)encryptedMessage.Length, ref encryptedMessageLength, key);
-                if (errCode != 0)
-                {
-                    throw new Exception("Vertx Encryption returned error code: " + errCode);
-                }
-
-            }
-
-            // Add Metadata to beginning of Encrypted Data
-            // Metadata is the length of the Encrypted Byte Array
-            // in ASCII format + a delimiter
-            uint metadataLength = encryptedMessageLength + 5;
-            // For 37 encrypted bytes, metadataLength is 42 and the prefix is "0042;". The number
-            // counts the prefix itself, and the "0000" format pads it to four digits.
-            var metadata = Encoding.ASCII.GetBytes(string.Format("{0};", metadataLength.ToString("0000")));
-
-            // Metadata Prefix buffer
-            var result = new byte[metadataLength];
-            // Only the first five prefix bytes are copied. The ciphertext then goes at offset 5,
-            // so the result is filled exactly to metadataLength.
-            Array.Copy(metadata, result, 5);
-
-            // '4-digits' + ';' - Metadata added to buffer
-            Array.Copy(encryptedMessage, 0, result, 5, encryptedMessageLength);
-
-            // Metadata Prefix + Encrypted data buffer
-            return result;
-        }
-
-        /// <summary>
-        /// Same as Encrypt, but it takes raw bytes, so the length passed is a byte count, and the
-        /// native code writes through a pointer into the pinned buffer.
+            // From here on text is handled exactly like raw data, including the length prefix.
+            return this.EncryptSecure(s_textEncoding.GetBytes(message), key);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the length-prefixed ciphertext. Encrypt ends up here too,
+        /// once its text is converted. The length passed is a byte count, and the native code
+        /// writes through a pointer into the pinned buffer.
         /// </summary>
         public byte[] EncryptSecure(byte[] rawData, byte[] key)
         {
@@ -178,8 +144,8 @@
             // Metadata is the length of the Encrypted Byte Array
             // in ASCII format + a delimiter
             uint metadataLength = encryptedMessageLength + 5;
-            // Same prefix as Encrypt: 100 encrypted bytes give a total of 105 and the prefix
-            // "0105;".
+            // For 37 encrypted bytes, metadataLength is 42 and the prefix is "0042;". The number
+            // counts the prefix itself, and the "0000" format pads it to four digits.
             var metadata = Encoding.ASCII.GetBytes(string.Format("{0};", metadataLength.ToString("0000")));
 
             // Metadata Prefix buffer
@@ -194,38 +160,26 @@
         }
 
         /// <summary>
-        /// Decrypts into a StringBuilder of capacity 4096 and returns as much text as the native
-        /// call reports.
+        /// Decrypts to text. The text ends at the first NUL byte or at the number of bytes the
+        /// native call reports, whichever comes first.
         /// </summary>
         public string Decrypt(byte[] encryptedMessage, byte[] key)
         {
-            if (key == null || key.Length == 0)
-            {
-                throw new ArgumentException("Cannot be null or zero length", nameof(key));
-            }
-
-            if (encryptedMessage == null || encryptedMessage.Length == 0)
-            {
-                throw new ArgumentException("Cannot be null or String.Empty", nameof(encryptedMessage));
-            }
-
-            var plainMessage = new StringBuilder(BufferSize);
-
-            uint plainMessageLength = 0;
-
-            lock (s_encryptionLock)
-            {
-                var errCode = vertx_decrypt2(encryptedMessage, (uint)encryptedMessage.Length, plainMessage, (uint)plainMessage.Capacity, ref plainMessageLength, key);
-                if (errCode != 0)
-                {
-                    throw new Exception("Vertx Decryption returned error code: " + errCode);
-                }
-            }
-            // Taking the smaller value keeps the substring inside the text the builder actually
-            // holds. For example, 20 reported with 18 present yields 18 characters.
-            var size = Math.Min(plainMessage.Length, (int) plainMessageLength);
-
-            return plainMessage.ToString(0, size);
+            // The whole input goes to the native call, whatever its length.
+            uint plainMessageLength;
+            var plainMessage = DecryptToBuffer(encryptedMessage, int.MaxValue, key, out plainMessageLength);
+
+            // Both values count bytes; the smaller one keeps the search inside the buffer.
+            var size = Math.Min(plainMessage.Length, (int)plainMessageLength);
+
+            // For example, 20 bytes reported with a NUL at index 18 yields the first 18 bytes.
+            var terminator = Array.IndexOf(plainMessage, (byte)0, 0, size);
+            if (terminator >= 0)
+            {
+                size = terminator;
+            }
+
+            return s_textEncoding.GetString(plainMessage, 0, size);
         }
 
         /// <summary>
@@ -234,6 +188,61 @@
         /// </summary>
         public byte[] DecryptSecure(byte[] encryptedMessage, byte[] key)
         {
+            // Input longer than 4096 bytes is cut to its first 4096 bytes before the native call.
+            // The reported length is not needed, as the plaintext carries its own length field.
+            uint plainMessageLength;
+            var plainMessage = DecryptToBuffer(encryptedMessage, BufferSize, key, out plainMessageLength);
+
+            var rawmessage = new byte[4];
+
+            // The length field is read from bytes 5 through 8 of the plaintext; Convert.ToInt32
+            // throws if they do not parse as a number.
+            Array.Copy(plainMessage, 5, rawmessage, 0, 4);
+
+            var rawlength = Convert.ToInt32(Encoding.ASCII.GetString(rawmessage));
+            // Rejects negative values and anything larger than the 4096-byte buffer, so the copy
+            // below stays in range.
+            if (rawlength < 0 || rawlength > plainMessage.Length)
+            {
+                throw new Exception("Vertx Decryption returned invalid data length: " + rawlength);
+            }
+
+            var encryptedRawData = new byte[rawlength];
+
+            // Copies rawlength bytes from the start of the plaintext. For example, a field of
+            // "0123" returns the first 123 bytes.
+            Array.Copy(plainMessage, encryptedRawData, rawlength);
+
+            return encryptedRawData;
+        }
+
+        /// <summary>
+        /// Returns a Version parsed from the native version string, or the default 0.0 when the
+        /// native call returns non-zero. The Version constructor throws if the string does not
+        /// parse.
+        /// </summary>
+        public Version GetVersion()
+        {
+            var version = new Version();
+
+            var strVersion = new StringBuilder(32);
+
+            if (vertx_get_version2(strVersion, (uint)strVersion.Capacity) == 0)
+            {
+                version = new Version(strVersion.ToString());
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Checks the arguments and runs the native decrypt call for both Decrypt and
+        /// DecryptSecure. At most maxInputLength bytes of the input are handed to the native code.
+        /// Returns the whole 4096-byte buffer; plainMessageLength receives the number of bytes the
+        /// native call reports.
+        /// </summary>
+        private static byte[] DecryptToBuffer(byte[] encryptedMessage, int maxInputLength, byte[] key, out uint plainMessageLength)
+        {
             if (key == null || key.Length == 0)
             {
                 throw new ArgumentException("Cannot be null or zero length", nameof(key));
@@ -244,17 +253,17 @@
                 throw new ArgumentException("Cannot be null or String.Empty", nameof(encryptedMessage));
             }
 
+            // buffer to receive plain data
             var plainMessage = new byte[BufferSize];
-
+            var encryptedMessageSize = (uint)Math.Min(maxInputLength, encryptedMessage.Length);
+
+            plainMessageLength = 0;
             unsafe
             {
+                // fixed pins plainMessage so that the address stays valid while native code writes.
                 fixed (byte* ptr = plainMessage)
                 {
                     var pointer = (IntPtr)ptr;
-                    uint plainMessageLength = 0;
-                    // Input longer than 4096 bytes is cut to its first 4096 bytes before the
-                    // native call.
-                    var encryptedMessageSize = (uint)Math.Min(BufferSize, encryptedMessage.Length);
                     lock (s_encryptionLock)
                     {
                         var errCode = vertx_decrypt(encryptedMessage, encryptedMessageSize, pointer,
@@ -267,46 +276,7 @@
                 }
             }
 
-            var rawmessage = new byte[4];
-
-            // The length field is read from bytes 5 through 8 of the plaintext; Convert.ToInt32
-            // throws if they do not parse as a number.
-            Array.Copy(plainMessage, 5, rawmessage, 0, 4);
-
-            var rawlength = Convert.ToInt32(Encoding.ASCII.GetString(rawmessage));
-            // Rejects negative values and anything larger than the 4096-byte buffer, so the copy
-            // below stays in range.
-            if (rawlength < 0 || rawlength > plainMessage.Length)
-            {
-                throw new Exception("Vertx Decryption returned invalid data length: " + rawlength);
-            }
-
-            var encryptedRawData = new byte[rawlength];
-
-            // Copies rawlength bytes from the start of the plaintext. For example, a field of
-            // "0123" returns the first 123 bytes.
-            Array.Copy(plainMessage, encryptedRawData, rawlength);
-
-            return encryptedRawData;
-        }
-
-        /// <summary>
-        /// Returns a Version parsed from the native version string, or the default 0.0 when the
-        /// native call returns non-zero. The Version constructor throws if the string does not
-        /// parse.
-        /// </summary>
-        public Version GetVersion()
-        {
-            var version = new Version();
-
-            var strVersion = new StringBuilder(32);
-
-            if (vertx_get_version2(strVersion, (uint)strVersion.Capacity) == 0)
-            {
-                version = new Version(strVersion.ToString());
-            }
-
-            return version;
+            return plainMessage;
         }
 
         public async Task<byte[]> GetKeyAsync(string variableMessage, string sharedSeed)
